The output-folder browse buttons for mp3, mpc and ogg always open the folder dialog wherever it last was, or at its root the first time. They ignore the path already in the matching text box. If a user typed a folder or loaded one from settings, browsing means hunting for it again. The dialog should start at the folder the text box already names.

Today each path button handler does one thing. It shows its own FolderBrowserDialog field and, on DialogResult.OK, copies SelectedPath into the text box. It never gives the dialog the current contents of mp3PathTextBox, mpcPathTextBox or oggPathTextBox. Because the dialog is a long-lived field, it does remember its own last result. That memory only reflects folders picked through the dialog. Any path typed by hand, pasted in, or probably filled in from saved settings is invisible to it. So the dialog opens somewhere unrelated to what the user sees in the box, and they have to navigate back by hand.

I want a small shared helper that takes the dialog and the target text box. It first hands the text box's path to the dialog, then keeps the existing rule: only an OK result writes SelectedPath back. The three folder handlers are identical apart from which fields they use, so one helper is cleaner than adding the same pre-fill lines three times. I am leaving the executable buttons alone. Their OpenFileDialog needs different handling: splitting out a directory and a file name. That is a separate change, and mixing it in would blur this one.

The edge cases:
- Whitespace: I trim the text so stray spaces don't become part of the path.
- Empty text: if the trimmed text is empty I don't touch SelectedPath. The dialog then behaves exactly as now and falls back to its previous selection or its root. Overwriting with an empty string would throw away the dialog's memory for no gain.
- Nonexistent folder: if the text names a folder that doesn't exist, the folder dialog can't select it and should open at its root. That is no worse than today, so I don't add a Directory.Exists check or a new import.
- Cancel: the text box is left untouched, as before. SelectedPath on the dialog may now hold the pre-filled value, but nothing reads it except the next browse, which sets it again anyway.

The comment about OK-only replacement stays true and stays on the mp3 handler. The mpc summary still says it follows the mp3 path button's pattern, which remains accurate.

Two examples. If mp3PathTextBox holds "D:\Music\mp3" because the user typed it, the dialog currently opens at its last pick or its root. With the change it opens with D:\Music\mp3 selected, and OK returns that folder or whichever one the user moves to. If mpcPathTextBox is empty, both old and new code show the dialog with whatever SelectedPath it already had, and nothing is written on cancel.

The tests construct MainForm and check enable/disable rules. They probably never click these buttons, since the dialogs are modal, so nothing there should shift. A test could still pin down the helper directly: pass a dialog and a text box holding a path, and check that SelectedPath is pre-filled before showing. That needs a way to avoid the modal call, so it may be simpler to rely on manual checks here.

@@ -118,8 +118,21 @@
 		void mp3PathButton_Click(object sender, EventArgs e)
 		{
 			// The selected folder replaces the output path text only on OK.
-			if (mp3PathButtonFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-				mp3PathTextBox.Text = mp3PathButtonFolderBrowserDialog.SelectedPath;
+			BrowseForFolder(mp3PathButtonFolderBrowserDialog, mp3PathTextBox);
+		}
+		
+		/// <summary>
+		/// Shows a folder dialog that starts at the folder already typed into the text box, and
+		/// copies the chosen folder back into the text box only on OK. An empty text box leaves
+		/// the dialog at whatever folder it last showed.
+		/// </summary>
+		void BrowseForFolder(FolderBrowserDialog dialog, TextBox target)
+		{
+			string current = target.Text.Trim();
+			if (current.Length > 0)
+				dialog.SelectedPath = current;
+			if (dialog.ShowDialog() == DialogResult.OK)
+				target.Text = dialog.SelectedPath;
 		}
 		
 		/// <summary>
@@ -136,8 +149,7 @@
 		/// </summary>
 		void mpcPathButton_Click(object sender, EventArgs e)
 		{
-			if (mpcPathButtonFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-				mpcPathTextBox.Text = mpcPathButtonFolderBrowserDialog.SelectedPath;
+			BrowseForFolder(mpcPathButtonFolderBrowserDialog, mpcPathTextBox);
 		}
 		
 		// ============================ oggenc control event handlers ============================
@@ -233,9 +245,9 @@
 		
 		void oggPathButton_Click(object sender, EventArgs e)
 		{
-			// Copies the picked ogg output folder only when the dialog returns OK.
-			if (oggPathButtonFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-				oggPathTextBox.Text = oggPathButtonFolderBrowserDialog.SelectedPath;
+			// Copies the picked ogg output folder only when the dialog returns OK, starting the
+			// dialog at the folder already in the text box.
+			BrowseForFolder(oggPathButtonFolderBrowserDialog, oggPathTextBox);
 		}
 		
 		/// <summary>
